When a client closes its end of the pipe first, the anchor instance is never disconnected, so it cannot go straight back to waiting and its next wait fails. An ordinary client exit should leave the anchor ready for the next client immediately, without warnings for instances that have no client.

The anchor serves one client inline, and then SafeDisconnect is supposed to make the same stream reusable. It only calls Disconnect when IsConnected is true. That property means "the stream is in the connected state", not "a disconnect is needed". When the client closes first, the server's read sees the end of the pipe and the stream moves to a broken state. IsConnected is then false, the disconnect is skipped, and a later WaitForConnectionAsync on that stream throws an IOException. Any recovery then probably falls to the loop's handling of failed waits, which is a poor answer to a client simply leaving.

Disconnect itself accepts a broken stream and returns it to the disconnected state, so the guard is the whole problem. I could replace the instance after every client, but the comment above the serve call says the anchor is disconnected and reused rather than disposed, and I want to keep that. So I call Disconnect unconditionally and let the stream decide. It throws InvalidOperationException when no client was attached or when it is already disconnected. The guard kept those cases quiet, so I catch that exception separately and ignore it, ahead of the general handler that traces a warning.

Take a client that sends a request, reads the reply and closes. Today IsConnected is false, nothing happens, and the next wait fails on the broken stream. With the change, Disconnect runs and the next wait can accept a client. For an instance still waiting for its first client, today's guard skips the call silently; afterwards the call throws InvalidOperationException, which is swallowed, so there is still no warning. A stream that is still connected is disconnected as before, and other failures still reach the warning.

I also want a remark at the serve call, because the broken state is the normal outcome there and the guard looks tempting to restore. A test should connect a client to a single server instance, close the client, disconnect the server side, and check that a second client can attach to that same instance. It should also pin down that disconnecting a never-connected instance does not throw.

@@ -208,6 +208,8 @@
                 // than disposed. While it is busy, other clients are accepted by the additional
                 // instances.
                 await ServeConnectionAsync(anchor).ConfigureAwait(false);
+                // The client normally closes first, which leaves the instance broken rather than
+                // connected. It still has to be disconnected, or the next wait on it fails.
                 SafeDisconnect(anchor);
             }
         }
@@ -217,14 +219,19 @@
         }
     }
 
+    // Makes the anchor ready to wait for its next client. IsConnected is not
+    // checked first: it is already false once the client has closed its end, yet
+    // such a broken instance must be disconnected before it can be reused.
     private static void SafeDisconnect(NamedPipeServerStream anchor)
     {
         try
         {
-            if (anchor.IsConnected)
-            {
-                anchor.Disconnect();
-            }
+            anchor.Disconnect();
+        }
+        catch (InvalidOperationException)
+        {
+            // No client was attached, or the instance is already disconnected:
+            // there is nothing to disconnect.
         }
         catch (Exception dex)
         {
